A failed response whose body carries a list of individual errors, such as per-field validation messages under "errors", turns into an exception that only says something general. The separate messages survive as raw JSON in the exception's Data, and its Details stay empty, so whoever reads the failure cannot see which field was wrong without digging. Please make the readable entries of "errors" available in the exception's Details, one per line and with the field name where there is one. Code, Message, Data and log level must stay as they are, and bodies without usable errors must still give no Details.

Create serializes the body to JSON and builds a BusinessException from three things: the code from CodeFor, the message from MessageOf and a fixed Warning level. The class comment states the rest of the contract: one well-known property out of error, message, detail and title becomes the Message, and the top-level properties go into Data. The constructor call passes no details, so the exception's Details is always null, whatever the body contains.

That is enough for a body with one sentence in it, but it loses readability for a body that reports several problems at once. The usual shape there is a general title plus an "errors" property that maps each field to its messages. The title wins the Message, and the useful part is left as a JSON element in Data. Nothing is technically lost, yet a reader has to know that the element is there and how it is structured. Details is the place on BusinessException meant for this kind of longer text, so the gap is that nobody fills it.

One alternative is to let MessageOf look at "errors" as another key. I decide against it. If it came after title, the common validation body would still report only its title. If it came before, bodies that get a stable Message today would get a different one, and joining several entries into a Message makes it unwieldy. Filling Details leaves the Message alone and suits a multi-line value. Adding a parameter to Create is also unnecessary, because the information is already in the body that callers pass.

The reading has to tolerate a few shapes. An object under "errors" is taken as field name to value, where the value is a single message or an array of them. An array or a lone string under "errors" has no field names, so its entries stand by themselves. An entry may also be an object with its own "message" property, which is a natural way to report an item with a code beside its text. One small recursive helper covers all of these, since an array simply repeats the same treatment for each item under the same field name.

Take status 400 with the title "Invalid preset" and errors mapping Name to ["Name is required."] and Size to ["Size must be positive.", "Size must be whole."]. Under the present lines the Message is "Invalid preset" and Details is null. Under the new ones the Message is the same, and Details holds three lines: "Name: Name is required.", "Size: Size must be positive." and "Size: Size must be whole.". The order is the order in the JSON, which keeps the messages of one field together.

Now take status 418 with a body whose only property is errors, set to ["Unknown preset.", "  "]. The Message is "The request failed with status 418." both before and after, because that status has no phrase and I do not touch the fallback. Details goes from null to "Unknown preset.", with the blank entry dropped. A general sentence paired with a specific detail is exactly the combination that helps here.

Entries that are blank, null, numeric or otherwise not text are skipped instead of being printed as JSON. If nothing readable remains, Details must be null and not an empty string, so that a consumer testing for its presence is not misled by an empty errors collection. A blank field name, which validation can use for a problem with the whole request, gives the bare message without a dangling colon. Bodies that serialize to an array or a scalar have no "errors" property to read, so they return null before any lookup is attempted.

The serializer options matter for the lookup. Web defaults turn a C# property named Errors into "errors", so typed bodies and anonymous objects both match. They do not rename dictionary keys, so a field called Name appears as "Name" in the text. I want the comment on the options to say both, since the second point is easy to get wrong. The file header and the class comment also list what is taken from the body, and they would be incomplete without Details.

For existing callers the effect should be narrow. Many of them pass an ErrorDto with Error set, and some also set ErrorCode; such a body gets null Details as long as it has no errors property of its own. Passing null explicitly is the same as leaving the argument out. Where a body does have errors, Details becomes visible, and it probably reaches clients through the framework's error conversion. That text comes from the body the caller chose to send, but how the gRPC side uses Details still has to be checked.

Tests should pin the field map with one and several messages, the plain array, entries carrying their own "message", and a blank field name. They should also assert null for a missing, empty or wholly unreadable "errors" and for a body that is itself an array. In the validation case I would check that Message is still the title and that Data still holds "errors", because the feature adds to the exception and must not move anything out of its present place.

@@ -2,7 +2,7 @@
  * Turns a failed HTTP status and a response body object into an ABP BusinessException. CodeFor
  * folds the status into a fixed set of codes, Create serializes the body once to JSON, and
  * MessageOf reads its message from that JSON before falling back to a reason phrase for the
- * status.
+ * status. DetailsOf turns the entries of an "errors" property into the exception's Details.
  */
 using Volo.Abp;
 using Microsoft.Extensions.Logging;
@@ -14,13 +14,16 @@
 // Builds a BusinessException from a failed status and its response body. The code is
 // "PCode.Grpc.Http{status}" (unknown statuses fall back to 400 or 500), the body's
 // well-known error/message/detail/title property is promoted to the exception's
-// Message, and the body's top-level properties are copied into its Data. The
+// Message, the readable entries of an "errors" property become its Details, and the
+// body's top-level properties, "errors" included, are copied into its Data. The
 // exception is logged at Warning level.
 public static class ApiFailure
 {
     /// <summary>
-    /// Web defaults give camelCase property names, so the "error" and "message" lookups below match
-    /// C# properties named Error or Message. Null properties are dropped and never reach Data.
+    /// Web defaults give camelCase property names, so the "error", "message" and "errors" lookups
+    /// below match C# properties named Error, Message or Errors. Dictionary keys keep their
+    /// spelling, so field names under "errors" appear as the body wrote them. Null properties are
+    /// dropped and never reach Data.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -62,6 +65,7 @@
         BusinessException exception = new(
             CodeFor(status),
             MessageOf(status, parsed),
+            details: DetailsOf(parsed),
             logLevel: LogLevel.Warning);
 
         // A body that serializes to an array or a scalar adds nothing to Data. Only an object's
@@ -112,4 +116,56 @@
             ? phrase
             : $"The request failed with status {status}.";
     }
+
+    // Example: errors { "Name": ["Required."], "Size": ["Too big."] } gives the two lines
+    // "Name: Required." and "Size: Too big.". Without a readable entry the result is null.
+    private static string? DetailsOf(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty("errors", out JsonElement errors))
+        {
+            return null;
+        }
+
+        List<string> lines = [];
+        if (errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty field in errors.EnumerateObject())
+            {
+                AddErrorLines(lines, field.Name, field.Value);
+            }
+        }
+        else
+        {
+            AddErrorLines(lines, null, errors);
+        }
+
+        return lines.Count > 0 ? string.Join('\n', lines) : null;
+    }
+
+    private static void AddErrorLines(List<string> lines, string? field, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                AddErrorLines(lines, field, item);
+            }
+
+            return;
+        }
+
+        // An entry is either the text itself or an object with the text in its "message" property.
+        JsonElement entry = value.ValueKind == JsonValueKind.Object &&
+            value.TryGetProperty("message", out JsonElement nested)
+                ? nested
+                : value;
+
+        // Blank entries and entries of another kind are skipped. They are still in Data.
+        if (entry.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(entry.GetString()))
+        {
+            string text = entry.GetString()!;
+            lines.Add(string.IsNullOrWhiteSpace(field) ? text : $"{field}: {text}");
+        }
+    }
 }
